The title bar's settings button has the same popup placement and show logic written twice: once for a click and once for the half-second hover check. The "is the pointer strictly inside this element" test also appears twice, once for the button and once for the popup. If someone changes the offset, the DPI handling or the edge rule in one copy and not the other, click and hover will open the popup in different places, or the show and hide checks will disagree about what counts as inside. Each rule should live in one place, and the behaviour should stay exactly as it is.

Two rules are each written out twice. `MoreInfo_Click` reads `SystemHelper.dWndDIP` and gets the button's screen origin through `settBtn.PointToScreen`. If `_popup` exists, it sets `Left` to that X divided by the scale, plus half the button width, minus 100. It sets `Top` to the divided Y plus the button height plus 1, then calls `Show`. `_checkShowTimer_Tick` repeats the same sequence word for word once the pointer is over the button. The explanatory comment about physical pixels sits in only one of the two copies. Someone tuning the placement could easily change the click path and forget the hover path.

The second duplicate is the hit test. `_checkShowTimer_Tick` takes `Mouse.GetPosition(this.settBtn)` and requires X and Y to be strictly greater than 0 and strictly less than the button's `ActualWidth` and `ActualHeight`. `_checkHideTimer_Tick` does the same against `_popup`. The strict edge rule is documented only on the button copy, although both copies depend on it.

I want one private method that positions and shows the popup under the button, and one static method that answers whether the pointer lies strictly inside a given `FrameworkElement`. `SettingPopup` is a window, so it is a `FrameworkElement` and an `IInputElement`, and the same check works for both button and popup. The click handler and the show tick call the first method. Both ticks call the second. The pixel comment moves with the placement code, and the edge comment moves to the hit-test method.

I could make the placement method take the hit test as an argument, or fold the hit test into it. But the click handler shows the popup without any hit test, so keeping the two rules separate fits how the callers actually use them. I also keep both new methods free of their own try/catch. The click handler has no try block today, so an exception from `PointToScreen` leaves `bCtrlHover` unset. The ticks rely on their outer catch. Letting exceptions pass through unchanged keeps that behaviour.

The order inside the placement method matters. Today both copies read the DPI scale and call `PointToScreen` before checking `_popup` for null. If the control is not yet attached to a presentation source, `PointToScreen` throws even when there is no popup. I keep that order so the failure cases stay the same, rather than returning early on a null popup. In the hit test, `Mouse.GetPosition(element)` runs first, and the width and height are read only after both coordinates have passed the greater-than-zero checks, exactly as the `&&` chain does today. If `_popup` were still null when the hide timer ticks (Loaded never ran, or creation threw), the old code calls `Mouse.GetPosition(null)`. It then throws a NullReferenceException on `_popup.ActualWidth` only when both coordinates are positive, and the catch swallows it. The new method does the same thing in the same order, and the exception reaches the same catch.

Here is an example. With a scale of 1.5 and a 40-unit-wide button whose screen origin X is 1500, the click path today gives 1500 / 1.5 + 20 − 100 = 920 for `Left`, and the hover path computes the same thing separately. After the change both paths call one method and still get 920. A pointer at (0, 10) relative to a button 40 wide and 30 high fails the hit test today because 0 is not greater than 0, so the popup is not shown. The new method applies the same strict comparison and returns false. A pointer at (5, 10) passes both before and after.

Nothing outside the class changes. `MainWindow` only constructs `TitleLayout` and adds it to the header, and no public member is touched. The timers, the hover flags and the stop-after-tick pattern stay as they are. The `bWinHover` comment in the hide tick still holds, because the hide tick only ever sets that flag to true.

A test should confirm three things. Clicking and hover-showing put the popup at identical coordinates for a few DPI scales. A pointer exactly on the edge of the button or the popup counts as outside. When the pointer is inside the popup at hide-check time, `bWinHover` is set and the popup stays open.

@@ -45,7 +45,11 @@
             _initTimer();
         }
 
-        private void MoreInfo_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Places the popup just below the settings button and shows it; shared by the click and
+        /// the hover check so both open it in the same spot.
+        /// </summary>
+        private void ShowPopupBelowButton()
         {
             double dDpiScale = SystemHelper.dWndDIP;
             Point point = settBtn.PointToScreen(new Point(0, 0));
@@ -58,6 +62,11 @@
                 _popup.Top = point.Y / dDpiScale + settBtn.ActualHeight + 1;
                 _popup.Show();
             }
+        }
+
+        private void MoreInfo_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPopupBelowButton();
             // Marks the button as hovered, so a hide check that is already running does not close
             // the popup just opened.
             bCtrlHover = true;
@@ -147,20 +156,11 @@
         {    // 鼠标悬浮 [0.5s] 后，界面不再显示，但鼠标还在此处则仍显示
             try
             {
-                Point mousePosInCtrl = Mouse.GetPosition(this.settBtn);
-                // Strict comparisons: a pointer exactly on the button's edge counts as outside,
-                // and the popup is not shown.
-                if (mousePosInCtrl.X > 0 && mousePosInCtrl.Y > 0
-                    && mousePosInCtrl.X < this.settBtn.ActualWidth && mousePosInCtrl.Y < this.settBtn.ActualHeight)
-                {
-                    double dDpiScale = SystemHelper.dWndDIP;
-                    Point point = settBtn.PointToScreen(new Point(0, 0));
-                    if (_popup != null)
-                    {
-                        _popup.Left = point.X / dDpiScale + settBtn.ActualWidth / 2 - 100;
-                        _popup.Top = point.Y / dDpiScale + settBtn.ActualHeight + 1;
-                        _popup.Show();
-                    }
+                // A pointer exactly on the button's edge counts as outside, and the popup is not
+                // shown.
+                if (IsPointerInside(this.settBtn))
+                {
+                    ShowPopupBelowButton();
                 }
                 // One-shot, so each hover gives a single check.
                 if (_checkShowTimer.IsEnabled) { _checkShowTimer.Stop(); }
@@ -176,9 +176,7 @@
             {
                 // Measured relative to the popup. This only sets bWinHover to true; clearing it is
                 // left to the popup's MouseLeave handler.
-                Point mousePosInCtrl = Mouse.GetPosition(_popup);
-                if (mousePosInCtrl.X > 0 && mousePosInCtrl.Y > 0
-                    && mousePosInCtrl.X < _popup.ActualWidth && mousePosInCtrl.Y < _popup.ActualHeight)
+                if (IsPointerInside(_popup))
                 {
                     bWinHover = true;
                 }
@@ -197,6 +195,17 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Whether the pointer lies strictly inside the element. The comparisons are strict, so a
+        /// pointer exactly on an edge counts as outside.
+        /// </summary>
+        private static bool IsPointerInside(FrameworkElement element)
+        {
+            Point mousePos = Mouse.GetPosition(element);
+            return mousePos.X > 0 && mousePos.Y > 0
+                && mousePos.X < element.ActualWidth && mousePos.Y < element.ActualHeight;
         }
 
         private void CreateSettingPopupWnd()
